The advanced-settings link opens the firewall control panel whenever the left button is released over it, even if the press started elsewhere. For example, dragging off the on/off toggle and releasing over the link launches control.exe. The link should only open the control panel for a real click: a press on the link followed by a release on it, with the pointer staying on the link in between.

The link's behaviour comes from four mouse handlers. MouseEnter underlines the text and shows the hand cursor. MouseLeave removes the underline and restores the blue colour. MouseLeftButtonDown darkens the text. MouseLeftButtonUp restores the blue and calls Process.Start("control.exe", strControlPanelFirewall). The up handler acts on every release without knowing where the press happened. Take a press on the toggle or on empty space in the module, a drag onto the link, and a release there: today that is treated as a click, and the control panel opens. A press on the link that is dragged off and then back before release is also counted as a click, even though the user moved away to abandon it.

The fix needs to know that the press began on the link and was not abandoned. I plan to add a private flag, bAdvancedSettingPressed. MouseLeftButtonDown sets it. MouseLeave clears it, because leaving the link while the button is down cancels the click. MouseLeftButtonUp restores the colour as before, then launches control.exe only if the flag is set, clearing the flag first. I also considered capturing the mouse on the press and hit-testing the release position. That copies a standard button more closely, but it adds capture handling and release paths for a plain text link. The flag needs only the handlers that already exist and keeps each handler's current visual work as it is.

Some edge cases need care. A press on the link, a drag out, and a release outside never reach the up handler. The leave handler has already cleared the flag and reset the colour, so nothing stale remains. A press on the link, a drag out and back, and a release on the link now does nothing. The colour is blue again because of the leave handler, so nothing looks pressed. That is an acceptable result for an abandoned click. The up handler still sets the blue foreground on every release, so the look after a stray release does not change. The handlers are probably wired to the AdvancedSetting text block in the XAML, which means the down event only fires for presses on the link itself. That is what makes the flag reliable.

Callers are unaffected. The main window only sets the texts, strControlPanelFirewall, ToggleValue and the TogleChanged handler, and none of those change. The summary above the handlers describes press-then-release, so I will reword it to say that the release must follow a press on the link and that leaving cancels it. A test, or a manual check, should cover three cases. First, a down then up on the link opens the control panel once. Second, an up on the link with no prior down does not open it. Third, a down, a leave, an enter and an up does not open it.

Take a press on the toggle and a release over the link. Today the up handler sets the foreground to 42/111/196 and starts control.exe with, for example, "/name Microsoft.WindowsFirewall". After the change the foreground is set the same way, the flag is false, and the handler returns without starting anything. An ordinary click on the link sets the flag, the release clears it, and control.exe starts as before.

@@ -20,6 +20,12 @@
         /// Microsoft.WindowsFirewall".
         /// </summary>
         public string strControlPanelFirewall;
+
+        /// <summary>
+        /// Set while the left button is held after being pressed on the advanced-settings link;
+        /// cleared when the pointer leaves the link or the button is released.
+        /// </summary>
+        private bool bAdvancedSettingPressed = false;
 
         public firewallModule()
         {
@@ -92,8 +98,9 @@
         public int nModuleGUIType = 1;
 
         /// <summary>
-        /// Hovering underlines the link and shows the hand cursor; pressing darkens it until the
-        /// release opens the control panel.
+        /// Hovering underlines the link and shows the hand cursor; pressing darkens it, and only a
+        /// release that follows a press on the link opens the control panel. Leaving the link
+        /// while the button is held cancels the click.
         /// </summary>
         private void AdvancedSetting_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -103,6 +110,7 @@
 
         private void AdvancedSetting_MouseLeave(object sender, MouseEventArgs e)
         {
+            this.bAdvancedSettingPressed = false;
             this.AdvancedSetting.TextDecorations = null;
             this.AdvancedSetting.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)42, (byte)111, (byte)196));
             this.Cursor = Cursors.Arrow;
@@ -110,12 +118,20 @@
 
         private void AdvancedSetting_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.bAdvancedSettingPressed = true;
             this.AdvancedSetting.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)40, (byte)39, (byte)42));
         }
 
         private void AdvancedSetting_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.AdvancedSetting.Foreground = new SolidColorBrush(Color.FromArgb(255, (byte)42, (byte)111, (byte)196));
+            if (!this.bAdvancedSettingPressed)
+            {
+                // The press did not start on the link, or was cancelled by leaving it.
+                return;
+            }
+
+            this.bAdvancedSettingPressed = false;
             Process.Start("control.exe", this.strControlPanelFirewall);
         }
     }
